The guild creation form gives no feedback while a player fills it in. A name that is too short or too long, an overlong introduction, a missing emblem or too few diamonds only surfaces after pressing confirm, one notice at a time. Show the typed and allowed character counts beside the name and introduction labels, and tint whatever currently blocks creation, including the price, in a colour designers can adjust. A fresh form should not warn about an empty name or unchosen emblem before the first confirm press. Limits, notice texts, their order and the request sent stay the same.

All the knowledge about what makes a valid guild sits inside confirmAction. It checks the name length, the introduction length, the emblem id and the diamond balance in that order, shows a notice for the first one that fails and returns. Until the button is pressed, none of that reaches the player, and after it is pressed they learn about one obstacle only.

Take a player who types a one-character name, has no emblem and cannot afford the guild. Today the first press reports the name, the second reports the emblem, and only the third reveals that the diamonds are short. The form had all three answers before the first press, so the need is to surface them, not to compute anything new.

The labels are the natural place for this. Start writes guildNameText and guildIntroductionText once from DataText and never has to touch them again, and the cost label under confirmBtn is likewise written once. I can append a counter to the first two and change the colour of all of them without needing a new object in the prefab, which matters because this code cannot create layout that a designer has not placed.

I consider making confirmBtn non-interactable while anything is wrong, and decide against it. The notices are localized sentences that say exactly what is missing, and a dead button would make them unreachable. Keeping the button live and tinting the labels gives the early hint and keeps the full explanation, with the existing text keys in the existing order.

The main risk is two copies of the rules drifting apart, with the label calling a name fine while confirm rejects it. So the conditions move into small predicates that both the labels and the confirm path use, and the limits become constants that the counters print as well. A private enum names the first failing check and a switch maps it to its text key, which keeps the order readable in one method.

The bounds have to survive that move exactly. The present name check rejects when 2 is greater than the length or 15 is less than it, so the valid range is 2 to 15 inclusive. The introduction check rejects only above 80, so an empty introduction is allowed and must never be tinted. The emblem check rejects ids below 1, and the balance check rejects only when Diamond is strictly below the cost, so an exact match passes.

With a one-character name such as "A", the present lines leave the label as plain text and pressing confirm shows CREATE_GUILD_FAIL_INVALID_GUILD_NAME. Under the new lines the label ends in "(1/15)" in the warning colour as soon as the character is entered, and confirm still shows the same notice. Typing a second character gives "(2/15)" in the normal colour. An introduction of 81 characters reads "(81/80)" tinted, and removing one character clears the tint.

A fresh form needs gentler treatment. An empty name is invalid and no emblem is chosen yet, so a naive refresh would open the popup half covered in warnings before the player has done anything. I keep a confirmAttempted flag, set when confirm is pressed, and only then tint an empty name or an unchosen emblem. A non-empty but bad name is tinted right away, since the player is already typing there. The cost is tinted from the start, because nothing the player enters in the form can change it.

The flag is set on every confirm press, including one that passes the local checks. The comment on the failure handler says certain results clear the name or the introduction. Assigning text on a TMP_InputField raises onValueChanged when the value really changes, so the counter falls back to zero without extra calls, and a cleared name is tinted because confirm has already been pressed. I note that in the handler's comment so nobody adds a redundant refresh.

Each hint needs the right trigger. The two text fields refresh from onValueChanged. The emblem refreshes in updateMark, and it has to happen before the early returns there, since an id without emblem data still counts as a choice for the confirm check. The refresh itself also reads SelectedMark only after a confirm press, so Start does not query the mark popup earlier than happens today.

The balance has no event in these lines. It may change while the popup is open, for instance through a purchase, so I refresh the cost colour on any successful packet other than CREATE_GUILD_ACK, which closes the popup anyway. Whether the player's balance is updated before this handler runs still has to be checked; if it is not, the colour lags until the next refresh. That is harmless for correctness, because confirmAction evaluates the balance again and refreshes every hint at that moment.

Colours need care too. The prefab probably styles these labels differently from one another, so I record each label's own colour in Start and restore that one, instead of assuming white. The warning colour is a public field like the other Inspector fields here, with red as its initial value, so existing prefabs work without being saved again and a designer can soften it. The cost text itself stays the raw rule value; only its colour depends on the comparison with the integer cast.

GuildPopup obtains this component through GetComponent<GuildCreationPopup>() and stores it under that type. The class name and its existing public fields stay as they are, so that caller is unaffected. The values passed to CreateGuildReq are also the same: the name and introduction go out exactly as typed, and the emblem id is still read at confirm time. Two things are worth a look in the prefab: whether the label boxes have room for the suffix, and whether the input fields already set a character limit, in which case the overlong state simply never appears.

A test should pin the boundaries from both sides: name lengths 0, 1, 2, 15 and 16, introduction lengths 0, 80 and 81, and a balance one below the cost and equal to it. It should check that an empty form starts with neutral name and emblem labels, that both turn to the warning colour after a confirm press, and that each returns to its own colour once fixed. With several faults at once, the notice must still be the one for the first failing check, and no request may go out.

@@ -4,8 +4,10 @@
  * GuildMarkSelectionPopup's mark-changed event, binds every button, selects the default options
  * and sets the localized labels. The chosen emblem id lives on the GuildMarkSelectionPopup
  * component of guildMarkPopup. It is read when it changes, to draw the icon, and read again at
- * confirm time. A successful CREATE_GUILD_ACK closes the popup, while certain failure results
- * clear an input field; OnDestroy removes all three subscriptions.
+ * confirm time. While the form is being filled in, the name and introduction labels carry a
+ * character counter, and the labels of whatever blocks the creation turn to warningColor; the
+ * confirm check uses the same conditions. A successful CREATE_GUILD_ACK closes the popup, while
+ * certain failure results clear an input field; OnDestroy removes all three subscriptions.
  */
 using com.ootii.Messages;
 using FreeNet;
@@ -40,12 +42,46 @@
 
         public GameObject guildMarkPopup;
 
+        public Color warningColor = Color.red; // 조건 미충족 표시 색상
+
         /// <summary>
         /// Current visibility and join choices. Only selectOpenType and selectJoinType write them,
         /// and Start sets them to open-to-all and join-freely before any click.
         /// </summary>
         GuildOpenType guildOpenType;
         GuildJoinType guildJoinType;
+
+        // Inclusive length limits, shared by the counters and the confirm check.
+        private const int MinGuildNameLength = 2;
+        private const int MaxGuildNameLength = 15;
+        private const int MaxIntroductionLength = 80;
+
+        /// <summary>
+        /// What keeps the guild from being created, in the order in which it is reported.
+        /// </summary>
+        private enum CreationProblem
+        {
+            None,
+            GuildName,
+            Introduction,
+            Mark,
+            Diamond,
+        }
+
+        // Localized labels without their counters.
+        private string guildNameLabel;
+        private string introductionLabel;
+
+        private TextMeshProUGUI costText;
+
+        // Colors the labels have in the prefab, restored when a warning goes away.
+        private Color guildNameColor;
+        private Color introductionColor;
+        private Color markColor;
+        private Color costColor;
+
+        // True once confirm was pressed; until then, untouched inputs are not marked as missing.
+        private bool confirmAttempted;
 
         void Start()
         {
@@ -101,6 +137,9 @@
                 selectJoinType(GuildJoinType.eNeedApproval);
             });
 
+            guildNameInputField.onValueChanged.AddListener(_ => refreshNameStatus());
+            introductionInputField.onValueChanged.AddListener(_ => refreshIntroductionStatus());
+
             // Setting the defaults through the select methods also sets the Disabled overlays, so
             // the buttons match the stored choices from the first frame.
             selectOpenType(GuildOpenType.eOpenToAll);
@@ -108,15 +147,21 @@
 
             titleText.text = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_CREATION");
             markText.text = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_MARK");
-            guildNameText.text = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_NAME");
-            guildIntroductionText.text = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_INTRODUCTION");
+            // These two are written to their labels by refreshFormStatus, together with a counter.
+            guildNameLabel = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_NAME");
+            introductionLabel = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_INTRODUCTION");
+            guildNameColor = guildNameText.color;
+            introductionColor = guildIntroductionText.color;
+            markColor = markText.color;
             openTypeText.text = SingletonObject<DataText>.Instance.GetText("TEXT_OPEN_TYPE");
             joinTypeText.text = SingletonObject<DataText>.Instance.GetText("TEXT_JOIN_TYPE");
 
             confirmBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_CREATION");
-            // The cost label shows the rule value as is, while confirmAction casts the same rule
-            // to int for its diamond check.
-            confirmBtn.transform.Find("Cost").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("GUILD_CREATION_COST").ToString();
+            // The cost label shows the rule value as is, while hasEnoughDiamond casts the same rule
+            // to int for its check.
+            costText = confirmBtn.transform.Find("Cost").GetComponent<TextMeshProUGUI>();
+            costText.text = SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("GUILD_CREATION_COST").ToString();
+            costColor = costText.color;
 
             selectMarkBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_SELECT_MARK");
 
@@ -128,6 +173,9 @@
 
             guildNameInputField.placeholder.GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_NAME_RULE");
             introductionInputField.placeholder.GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_NAME_RULE");
+
+            // Needs the labels and colors stored above.
+            refreshFormStatus();
 
         }
 
@@ -140,10 +188,13 @@
 
         /// <summary>
         /// Redraws the emblem icon from the selected id. Ids below 1 count as no choice, and ids
-        /// without emblem data are ignored, so the old sprite stays.
+        /// without emblem data are ignored, so the old sprite stays. The emblem label is refreshed
+        /// in every case, because the confirm check only looks at the id.
         /// </summary>
         private void updateMark()
         {
+            refreshMarkStatus();
+
             var guildMarkID = guildMarkPopup.GetComponent<GuildMarkSelectionPopup>().SelectedMark;
             if (guildMarkID < 1)
                 return;
@@ -196,45 +247,128 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure with its notice, so only one
-        /// message shows per click; nothing is sent unless all checks pass.
-        /// </summary>
-        private void confirmAction()
-        {
-            // 이름 길이 체크
-            if (2 > guildNameInputField.text.Length || 15 < guildNameInputField.text.Length)
-            {
-                // Name length must be 2 to 15 characters inclusive: a 1-character or 16-character
-                // name lands here, while 15 passes.
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("CREATE_GUILD_FAIL_INVALID_GUILD_NAME"));
-                return;
-            }
-
-            // 소개 길이 체크
-            if (80 < introductionInputField.text.Length)
-            {
-                // The introduction may be empty but not longer than 80 characters.
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("COMMON_GUILD_FAIL_INVALID_NOTICE"));
-                return;
-            }
-
-            // 마크 체크
-            var guildMarkID = guildMarkPopup.GetComponent<GuildMarkSelectionPopup>().SelectedMark;
+        /// Redraws every live hint of the form: both counters, the emblem label and the cost.
+        /// </summary>
+        private void refreshFormStatus()
+        {
+            refreshNameStatus();
+            refreshIntroductionStatus();
+            refreshMarkStatus();
+            refreshCostStatus();
+        }
+
+        /// <summary>
+        /// An empty name is only marked after a confirm press, so a fresh form opens without it.
+        /// </summary>
+        private void refreshNameStatus()
+        {
+            var length = guildNameInputField.text.Length;
+            var showWarning = !isNameLengthValid() && (0 < length || confirmAttempted);
+
+            guildNameText.text = formatCounter(guildNameLabel, length, MaxGuildNameLength);
+            guildNameText.color = showWarning ? warningColor : guildNameColor;
+        }
+
+        private void refreshIntroductionStatus()
+        {
+            guildIntroductionText.text = formatCounter(introductionLabel, introductionInputField.text.Length, MaxIntroductionLength);
+            guildIntroductionText.color = isIntroductionLengthValid() ? introductionColor : warningColor;
+        }
+
+        private void refreshMarkStatus()
+        {
+            markText.color = confirmAttempted && !isMarkSelected() ? warningColor : markColor;
+        }
+
+        private void refreshCostStatus()
+        {
+            costText.color = hasEnoughDiamond() ? costColor : warningColor;
+        }
+
+        private string formatCounter(string label, int length, int maxLength)
+        {
+            return string.Format("{0} ({1}/{2})", label, length, maxLength);
+        }
+
+        private bool isNameLengthValid()
+        {
+            var length = guildNameInputField.text.Length;
+            return MinGuildNameLength <= length && length <= MaxGuildNameLength;
+        }
+
+        private bool isIntroductionLengthValid()
+        {
+            // The introduction may be empty.
+            return introductionInputField.text.Length <= MaxIntroductionLength;
+        }
+
+        private bool isMarkSelected()
+        {
             // An id below 1 means no emblem has been chosen yet.
-            if (guildMarkID < 1)
-            {
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("PLEASE_SELECT_GUILD_EMBLEM"));
-                return;
-            }
-
+            return guildMarkPopup.GetComponent<GuildMarkSelectionPopup>().SelectedMark >= 1;
+        }
+
+        private bool hasEnoughDiamond()
+        {
             // The cost comes from the server rule table, and the diamond balance must be at least
             // this value.
             var guildCreationCost = (int)SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("GUILD_CREATION_COST");
-            if (SingletonObject<Player>.Instance.UserProperty.Diamond < guildCreationCost)
-            {
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_NOT_ENOUGH_DIAMOND"));
+            return SingletonObject<Player>.Instance.UserProperty.Diamond >= guildCreationCost;
+        }
+
+        private CreationProblem findFirstProblem()
+        {
+            // 이름 길이 체크
+            if (!isNameLengthValid())
+                return CreationProblem.GuildName;
+
+            // 소개 길이 체크
+            if (!isIntroductionLengthValid())
+                return CreationProblem.Introduction;
+
+            // 마크 체크
+            if (!isMarkSelected())
+                return CreationProblem.Mark;
+
+            // 다이아 체크
+            if (!hasEnoughDiamond())
+                return CreationProblem.Diamond;
+
+            return CreationProblem.None;
+        }
+
+        private string getProblemTextKey(CreationProblem problem)
+        {
+            switch (problem)
+            {
+                case CreationProblem.GuildName:
+                    return "CREATE_GUILD_FAIL_INVALID_GUILD_NAME";
+                case CreationProblem.Introduction:
+                    return "COMMON_GUILD_FAIL_INVALID_NOTICE";
+                case CreationProblem.Mark:
+                    return "PLEASE_SELECT_GUILD_EMBLEM";
+                default:
+                    return "TEXT_NOTIFICATION_NOT_ENOUGH_DIAMOND";
+            }
+        }
+
+        /// <summary>
+        /// Marks everything that is still wrong, but shows the notice of the first problem only;
+        /// nothing is sent unless all checks pass.
+        /// </summary>
+        private void confirmAction()
+        {
+            confirmAttempted = true;
+            refreshFormStatus();
+
+            var problem = findFirstProblem();
+            if (CreationProblem.None != problem)
+            {
+                Popup.Notification(SingletonObject<DataText>.Instance.GetText(getProblemTextKey(problem)));
                 return;
             }
+
+            var guildMarkID = guildMarkPopup.GetComponent<GuildMarkSelectionPopup>().SelectedMark;
 
             // The mark id is sent as short and both choices as byte; the popup stays open until
             // CREATE_GUILD_ACK arrives.
@@ -253,13 +387,18 @@
                     Popup.Notification(SingletonObject<DataText>.Instance.GetText("GUILD_CREATION_COMPLITED"));
                     Hide(false);
                     break;
+                default:
+                    // Any other reply may have changed the diamond balance.
+                    refreshCostStatus();
+                    break;
             }
         }
 
         /// <summary>
         /// Handles failure results from any request, not only creation. The first two codes clear
         /// the name field, GUILD_FAIL_INVLAID_NOTICE clears the introduction, and any other result
-        /// leaves both fields as they are.
+        /// leaves both fields as they are. Clearing a field raises its onValueChanged, which also
+        /// refreshes the counter.
         /// </summary>
         private void RecvFailPacketHandler(PACKET_RESULT result)
         {
